On the games tab, the action that clears the filters is offered all the time, even when no genre, feature or free-games filter is switched on. Pressing it then does nothing useful, and the user gets no hint about whether the list is currently being narrowed. The clear action should be available only while at least one of those three filters is in effect, and its availability should follow each change straight away, including right after clearing. Search text should not count, because clearing the filters does not touch it. Filtering itself must behave as it does today.

ClearFilters resets three pieces of state: the genres, the features and the free-games flag. Nothing tells the view whether any of them is set. The method can be invoked at any moment, and with nothing selected it swaps empty lists for empty lists, clears two filter views that have nothing to clear and raises a change for a checkbox that is already off. The class knows about every filter change as it happens, but it never turns that knowledge into something the view can use.

The class is a Caliburn.Micro screen, and that framework has a convention for this: a boolean property named Can plus the action name guards the action, and the bound control is enabled or disabled as the property changes. So a CanClearFilters property is the natural shape. If the view attaches the action in the usual way, which is probably so but should be checked, the markup needs no change. A differently named property would need a new binding for the same result.

The free filter is easy to query, since the FreeGamesFilterEnabled getter already reads _freeGameFilter.Enabled. The genre and feature filters are only ever assigned to here, never read, so I prefer not to lean on what their getters return before the first assignment. Instead I keep two booleans, set right beside the assignments to the filters, from whether message.FilterStrings has any entries. That keeps each flag in step with the filter it describes. FilterStrings is probably never null, given that clearing uses empty lists to mean no choice.

CanClearFilters gets a backing field and a private setter that goes through Set, like the other view state in this class, and one small method recomputes it from the three sources. Raising the change by hand at each place would also work, but Set only notifies when the value differs, so ticking a second genre does not make the guard fire again. The starting value is false, which matches a tab where nothing has been chosen yet.

Take a user who picks one genre, so a message arrives from GenreFilters with the single string "Action". At present the genre filter takes the value, the feature counts and the full list refresh, and the clear action looks just as it did before. With the guard, the genre flag becomes true and CanClearFilters goes from false to true. If the user deselects it and the message carries an empty list, the property returns to false. If the free filter is on as well, that second message leaves it true, because one filter still applies.

In ClearFilters I drop both flags together with the filter state and recompute before calling Clear on the two filter lists. Those calls probably publish filter messages of their own. If they do, the handler sets the flags again from what each message carries, so the guard ends up agreeing with the filters whichever order things arrive in. A message from some other source touches neither flag, so recomputing after the branches is harmless there.

Two boundaries matter. Search terms stay out of the calculation because ClearFilters leaves them alone; counting them would enable an action that could not remove the narrowing. The guard also governs only the bound control, so code that calls ClearFilters directly can still do so. The comment in the FreeGamesFilterEnabled setter says no property change is raised there, which stops being true, so it has to name the one exception. The shell view model reads only the selected game and its id from this tab, and neither is involved.

A test should pin down that CanClearFilters starts false, turns true for each of the three filters alone, stays true when one of two active filters is switched off, and is false after ClearFilters. It should also check that a search message leaves it unchanged, and that a change notification arrives when the value flips, since the enabled state in the view depends on it.

@@ -44,6 +44,11 @@
         private readonly TrackerGameFilter _trackerFilter;
         private readonly FreeGameFilter _freeGameFilter;
 
+        // Whether the genre and feature filters currently hold any choice; set together with the
+        // state of the filter they describe.
+        private bool _genreFilterActive;
+        private bool _featureFilterActive;
+
         private bool _scanningForGames;
 
         /// <summary>
@@ -197,22 +202,44 @@
             set
             {
                 // Toggling refreshes only the full list and the two count lists, because the
-                // installed list does not use the free filter; no property change is raised here
-                // and the gallery is not reset.
+                // installed list does not use the free filter; the only property change raised here
+                // is the one for CanClearFilters, and the gallery is not reset.
                 _freeGameFilter.Enabled = value;
+                UpdateCanClearFilters();
                 GameList.RefreshGames();
                 GenreFilters?.RefreshCounts();
                 FeatureFilters?.RefreshCounts();
             }
         }
 
+        private bool _canClearFilters;
+
+        /// <summary>
+        /// Guards the ClearFilters action by naming convention: true while at least one genre,
+        /// feature or free games filter is in effect. Search terms do not count, because
+        /// ClearFilters leaves them alone.
+        /// </summary>
+        public bool CanClearFilters
+        {
+            get { return _canClearFilters; }
+            private set { Set(ref _canClearFilters, value); }
+        }
+
+        private void UpdateCanClearFilters()
+        {
+            CanClearFilters = _genreFilterActive || _featureFilterActive || _freeGameFilter.Enabled;
+        }
+
         public void ClearFilters()
         {
             // Resets the shared filter state and both filter list views; the free checkbox binding
             // is notified by hand because its value lives in the filter object.
             _genreFilter.Genres = new List<string>();
+            _genreFilterActive = false;
             _featureFilter.Features = new List<string>();
+            _featureFilterActive = false;
             _freeGameFilter.Enabled = false;
+            UpdateCanClearFilters();
 
             GenreFilters.Clear();
             FeatureFilters.Clear();
@@ -392,13 +419,17 @@
             if (ReferenceEquals(message.Source, GenreFilters))
             {
                 _genreFilter.Genres = message.FilterStrings;
+                _genreFilterActive = message.FilterStrings.Any();
                 FeatureFilters?.RefreshCounts();
             }
             else if (ReferenceEquals(message.Source, FeatureFilters))
             {
                 _featureFilter.Features = message.FilterStrings;
+                _featureFilterActive = message.FilterStrings.Any();
                 GenreFilters?.RefreshCounts();
             }
+
+            UpdateCanClearFilters();
 
             GameList.RefreshGames();
             ResetGallery();
